The live constraint rows shown during a fight do not tell the player how a constraint is going. The hero casualty counter looks the same below, at and past its limit, the countdown runs into negative seconds once time is up, and nothing draws the eye when a counter moves.

Rows should show this. Casualties turn yellow at the limit and red beyond it, the clock stops at zero, and a broken constraint has its name in red as well. The number should briefly pulse on events that matter. Existing interrupt and countdown colours stay.

The in-battle rows are the only place where the player follows the constraints while the fight runs, so I start from what each row can say today. GetConstrainInBattleLiveNum builds the number, Update writes it into the num label every frame, and the desc label gets its name once in InitInBattleItems and is not touched by the refresh in Update. Whatever happens to a constraint, the name stays as it was written first.

The three types are treated unevenly. InterruptCount gets a green tag once the count reaches its target. Timeout gets green, yellow or red depending on the seconds left. HeroCasualty gets nothing: it appends the dead heroes, a slash and constrain.count, with no comparison at all. With a limit of 2, the texts for one, two and three dead heroes are "1/2", "2/2" and "3/2", all in the label's plain colour. The player has to do the arithmetic in the middle of a fight to notice that the last one is bad news.

The clock has a different problem. It subtracts the truncated fight time from constrain.count and never checks the sign. With a count of 90 and 95.2 seconds elapsed, remaining is -5, minutes is 0, and the label reads "[FF0000]-5s". At 155 seconds remaining is -65, so minutes is -1 and seconds is -5. Because minutes is not above zero the seconds branch runs and the label reads "-5s" again. A number that means two different things is worse than no number. Whether a fight really continues past this limit is decided by the battle code and still has to be checked, but the row should be right if it does.

The cause behind both is that colour is decided inside each branch of the text builder, by whatever that branch happens to know. There is no notion of where a constraint stands that the name label, or anything else, could use. So I give the file that notion: a small ConstrainStanding with Open, Good, Tight, Critical and Broken, worked out in one method from the constraint and the battle manager. The colour tag follows from the standing, and the text branches only format.

I considered just adding an if to the casualty branch and a clamp to the timer. That would fix the two texts, but the name label would still need to learn that a constraint is broken, and the pulse needs to know when the situation changes. Both would end up comparing the same numbers a second time or inspecting a tag inside a string. Deriving everything from one standing keeps number, name and pulse from disagreeing.

For casualties I read the count as the number of losses still allowed. Below it the row stays Open with no tag, exactly at it the row is Tight and yellow, and above it Broken and red. A limit of zero therefore starts out as a yellow "0/0", which is fair, since the first loss breaks it. This reading is an inference from the dead-over-count display; the rule that judges the result still has to be compared with it. If that rule treats reaching the count as failure, only the comparison in GetConstrainStanding has to move.

For interrupts the current rule stays: at or above the target is Good and green, below it is Open and untagged. An interrupt target cannot be broken from the row's point of view, because more interrupts can still come.

For the clock I keep the thresholds as they are read now: more than 20 seconds left is green, 11 to 20 is yellow, 10 or fewer is red. The new part is Broken, and I compare FightingTotalTime itself with the count instead of the truncated seconds. At 90.3 seconds against 90 the truncated difference is 0, which looks the same as exactly on time, while the limit has in fact passed. The displayed value is clamped at zero, so 95.2 and 155 seconds both give "[FF0000]0s", and the red name separates that from a clock that has merely reached its last second.

A broken row needs to differ from a critical one, since both use red on the number. Colouring the name as well does this without a new widget in the row template. The tag goes in front of the plain name, which the item keeps, so a row can also go back: if a dead hero ever leaves DeadHeros, the count drops, the standing is worked out afresh and the name loses its tag. I do not latch the broken state, because the row should report the present situation. The num label already receives such tags; the desc label probably accepts them too, but its setting in the template is worth a look.

The pulse answers the last gap, that nothing marks the moment of change. The item remembers the last live value and standing, and restarts a short swell of the number when the standing turns or when a casualty or interrupt count moves. The clock is the exception, because its value moves every second and would never rest. It pulses when it changes band, then on each second while Critical, and once more when it breaks. After that the clamped value stays at zero and it is quiet. Begin stores the first value without a pulse, so rows do not all jump when they appear.

The swell scales only the number's transform, starting from the size found when the row was instantiated, and it ends exactly on that size because the remaining time is clamped at zero. The grid lays out the rows themselves, so scaling a child should not disturb it. I drive it with Time.deltaTime, which means a paused game also pauses the pulse; that seems right for something tied to the fight.

Compatibility is simple to keep. GetConstrainInBattleLiveNum and GetConstrainInBattleName keep their signatures, and a type without a counter still yields an empty string from the former, since its standing is Open, Open has no tag, and no branch appends anything. What a direct caller of GetConstrainInBattleLiveNum would notice is a tag on casualties at or past the limit and a clock that never goes negative. The battle result frame takes its wording from GetConstrainDesc, which is a separate method I have no reason to touch.

A test should pin down the boundaries. Casualties of 1, 2 and 3 against a limit of 2 should give "1/2", "[FFFF33]2/2" and "[FF0000]3/2". Interrupts just below and at the target should give plain and green. For a clock of 90, elapsed 25.7 gives "[33FF00]1:05", 70 gives "[FFFF33]20s", 80 gives "[FF0000]10s", and 95.2 gives "[FF0000]0s" with the name in red too.

For the item itself I would check that Begin leaves the number at its resting scale, that a moved interrupt count enlarges it, that a clock going from 60 to 59 does not, and that one going from 9 to 8 does. Feeding enough delta time must bring the scale back to where it started. The header comment also has to change, because Update now does more than rewrite the counter.

@@ -6,6 +6,9 @@
  * entries. It then chooses the description panel or the in-battle panel from
  * battleManager.IsFighting. Once battleManager is set, Update rewrites each in-battle counter
  * every frame through GetConstrainInBattleLiveNum, which reuses one shared StringBuilder.
+ * GetConstrainStanding decides how each constraint is going; that standing picks the color of the
+ * number, turns the name red once the constraint is broken, and makes the number pulse when it
+ * changes.
  */
 using System;
 using UnityEngine;
@@ -33,6 +36,35 @@
 	private VALRORIO.BattleManager battleManager;
 
 	private VALRORIO.BattleConstrains constains;
+
+	/// <summary>
+	/// Color tags put in front of label texts, see GetStandingColorTag.
+	/// </summary>
+	private const string GoodTag = "[33FF00]";
+
+	private const string TightTag = "[FFFF33]";
+
+	private const string AlertTag = "[FF0000]";
+
+	/// <summary>
+	/// With more seconds left than this the clock is Good.
+	/// </summary>
+	private const int ClockTightSeconds = 20;
+
+	/// <summary>
+	/// With more seconds left than this the clock is still Tight, otherwise it is Critical.
+	/// </summary>
+	private const int ClockCriticalSeconds = 10;
+
+	/// <summary>
+	/// How long a number takes to shrink back after an event.
+	/// </summary>
+	private const float PulseSeconds = 0.4f;
+
+	/// <summary>
+	/// Extra size of a number at the start of a pulse, as a share of its normal size.
+	/// </summary>
+	private const float PulseGrowth = 0.3f;
 
 	/// <summary>
 	/// One entry per constraint shown in battle; desc and num stay null until InitInBattleItems
@@ -207,13 +239,30 @@
 		{
 			EliteInstanceInfoFrameWrapper.ConstrainItem constrainItem = this.constrainItems.Get(i);
 			constrainItem.Initiate(this.ConstainItem, this.GridInBattle.transform);
-			constrainItem.desc.text = this.GetConstrainInBattleName(constrainItem.constrain);
+			constrainItem.Begin(
+				this.GetConstrainInBattleName(constrainItem.constrain),
+				EliteInstanceInfoFrameWrapper.GetConstrainLiveValue(constrainItem.constrain, this.battleManager),
+				EliteInstanceInfoFrameWrapper.GetConstrainStanding(constrainItem.constrain, this.battleManager));
 			constrainItem.num.text = this.GetConstrainInBattleLiveNum(constrainItem.constrain, this.battleManager);
 		}
 		// The rows are all created at local zero, so the grid must lay them out.
 		this.GridInBattle.repositionNow = true;
 	}
 	
+	/// <summary>
+	/// Writes the current number of one row, then lets the row react to what has changed since the
+	/// previous frame.
+	/// </summary>
+	private void RefreshInBattleItem(EliteInstanceInfoFrameWrapper.ConstrainItem constrainItem)
+	{
+		VALRORIO.BattleConstrain constrain = constrainItem.constrain;
+		constrainItem.num.text = this.GetConstrainInBattleLiveNum(constrain, this.battleManager);
+		constrainItem.Follow(
+			EliteInstanceInfoFrameWrapper.GetConstrainLiveValue(constrain, this.battleManager),
+			EliteInstanceInfoFrameWrapper.GetConstrainStanding(constrain, this.battleManager),
+			Time.deltaTime);
+	}
+
 	private void Update()
 	{
 		if (this.battleManager != null)
@@ -225,7 +274,7 @@
 				// Before InitInBattleItems runs, num is null and the item is skipped.
 				if (constrainItem.num != null)
 				{
-					constrainItem.num.text = this.GetConstrainInBattleLiveNum(constrainItem.constrain, this.battleManager);
+					this.RefreshInBattleItem(constrainItem);
 				}
 			}
 		}
@@ -260,6 +309,29 @@
 	}
 
 	/// <summary>
+	/// The number a row is about: dead heroes, interrupted spells, or whole seconds left, which
+	/// never drop below 0. Any other type returns 0.
+	/// </summary>
+	private static int GetConstrainLiveValue(VALRORIO.BattleConstrain constrain, VALRORIO.BattleManager battleManager)
+	{
+		int result = 0;
+		switch (constrain.type)
+		{
+		case VALRORIO.BattleConstrain.Type.HeroCasualty:
+			result = battleManager.LeftArmy.DeadHeros.Count;
+			break;
+		case VALRORIO.BattleConstrain.Type.InterruptCount:
+			result = battleManager.LeftArmy.SpellInterruptCount;
+			break;
+		case VALRORIO.BattleConstrain.Type.Timeout:
+			// The fight time is truncated, e.g. count 90 and 25.7s elapsed give 65.
+			result = Mathf.Max(0, constrain.count - (int)battleManager.FightingTotalTime);
+			break;
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Only the three types kept in constrainItems have a name; any other type returns an empty
 	/// string.
 	/// </summary>
@@ -281,55 +353,102 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Judges one constraint by the present state of the fight. Nothing is remembered, so a
+	/// standing can also improve again.
+	/// </summary>
+	private static EliteInstanceInfoFrameWrapper.ConstrainStanding GetConstrainStanding(VALRORIO.BattleConstrain constrain, VALRORIO.BattleManager battleManager)
+	{
+		EliteInstanceInfoFrameWrapper.ConstrainStanding result = EliteInstanceInfoFrameWrapper.ConstrainStanding.Open;
+		int live = EliteInstanceInfoFrameWrapper.GetConstrainLiveValue(constrain, battleManager);
+		switch (constrain.type)
+		{
+		case VALRORIO.BattleConstrain.Type.HeroCasualty:
+			// The count is the number of losses allowed, so reaching it leaves no room for more.
+			if (live > constrain.count)
+			{
+				result = EliteInstanceInfoFrameWrapper.ConstrainStanding.Broken;
+			}
+			else if (live == constrain.count)
+			{
+				result = EliteInstanceInfoFrameWrapper.ConstrainStanding.Tight;
+			}
+			break;
+		case VALRORIO.BattleConstrain.Type.InterruptCount:
+			if (live >= constrain.count)
+			{
+				result = EliteInstanceInfoFrameWrapper.ConstrainStanding.Good;
+			}
+			break;
+		case VALRORIO.BattleConstrain.Type.Timeout:
+			// Compares the exact time, because 0 whole seconds left can still be in time.
+			if (battleManager.FightingTotalTime > constrain.count)
+			{
+				result = EliteInstanceInfoFrameWrapper.ConstrainStanding.Broken;
+			}
+			else if (live > EliteInstanceInfoFrameWrapper.ClockTightSeconds)
+			{
+				result = EliteInstanceInfoFrameWrapper.ConstrainStanding.Good;
+			}
+			else if (live > EliteInstanceInfoFrameWrapper.ClockCriticalSeconds)
+			{
+				result = EliteInstanceInfoFrameWrapper.ConstrainStanding.Tight;
+			}
+			else
+			{
+				result = EliteInstanceInfoFrameWrapper.ConstrainStanding.Critical;
+			}
+			break;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Open has no tag, so its number keeps the plain color of the label.
+	/// </summary>
+	private static string GetStandingColorTag(EliteInstanceInfoFrameWrapper.ConstrainStanding standing)
+	{
+		string result = string.Empty;
+		switch (standing)
+		{
+		case EliteInstanceInfoFrameWrapper.ConstrainStanding.Good:
+			result = EliteInstanceInfoFrameWrapper.GoodTag;
+			break;
+		case EliteInstanceInfoFrameWrapper.ConstrainStanding.Tight:
+			result = EliteInstanceInfoFrameWrapper.TightTag;
+			break;
+		case EliteInstanceInfoFrameWrapper.ConstrainStanding.Critical:
+		case EliteInstanceInfoFrameWrapper.ConstrainStanding.Broken:
+			result = EliteInstanceInfoFrameWrapper.AlertTag;
+			break;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The number of one row, led by the color tag of its standing. Types without a live counter
+	/// return an empty string.
+	/// </summary>
 	public string GetConstrainInBattleLiveNum(VALRORIO.BattleConstrain constrain, VALRORIO.BattleManager battleManager)
 	{
 		// Resets the shared builder so the text of the previous call does not carry over.
 		this.sb.Length = 0;
+		int live = EliteInstanceInfoFrameWrapper.GetConstrainLiveValue(constrain, battleManager);
+		this.sb.Append(EliteInstanceInfoFrameWrapper.GetStandingColorTag(EliteInstanceInfoFrameWrapper.GetConstrainStanding(constrain, battleManager)));
 		switch (constrain.type)
 		{
 		case VALRORIO.BattleConstrain.Type.HeroCasualty:
-			this.sb.Append(battleManager.LeftArmy.DeadHeros.Count);
+		case VALRORIO.BattleConstrain.Type.InterruptCount:
+			this.sb.Append(live);
 			this.sb.Append('/');
 			this.sb.Append(constrain.count);
 			break;
-		case VALRORIO.BattleConstrain.Type.InterruptCount:
-			// A color tag is prefixed only once the interrupt count has reached the target.
-			if (battleManager.LeftArmy.SpellInterruptCount >= constrain.count)
-			{
-				this.sb.Append("[33FF00]");
-				this.sb.Append(battleManager.LeftArmy.SpellInterruptCount);
-				this.sb.Append('/');
-				this.sb.Append(constrain.count);
-			}
-			else
-			{
-				this.sb.Append(battleManager.LeftArmy.SpellInterruptCount);
-				this.sb.Append('/');
-				this.sb.Append(constrain.count);
-			}
-			break;
 		case VALRORIO.BattleConstrain.Type.Timeout:
 		{
-			// Seconds left in the limit, with the fight time truncated, e.g. count 90 and 25.7s
-			// elapsed give 65.
-			int remaining = constrain.count - (int)battleManager.FightingTotalTime;
-			// Picks one of three color tags: above 20 seconds left, 11 to 20, or 10 and below.
-			if (remaining > 20)
-			{
-				this.sb.Append("[33FF00]");
-			}
-			else if (remaining > 10)
-			{
-				this.sb.Append("[FFFF33]");
-			}
-			else
-			{
-				this.sb.Append("[FF0000]");
-			}
 			// 65 gives minutes 1 and seconds 5, shown as "1:05"; 15 gives minutes 0 and is shown
-			// as "15s".
-			int minutes = remaining / 60 % 60;
-			int seconds = remaining % 60;
+			// as "15s". Once the time is up it stays at "0s".
+			int minutes = live / 60 % 60;
+			int seconds = live % 60;
 			if (minutes > 0)
 			{
 				this.sb.Append(minutes);
@@ -348,7 +467,25 @@
 	}
 
 	/// <summary>
-	/// Links one constraint to the two labels of its in-battle row.
+	/// How a constraint is going during the fight.
+	/// </summary>
+	public enum ConstrainStanding
+	{
+		/// <summary>Nothing decided yet and nothing to worry about.</summary>
+		Open,
+		/// <summary>Target reached, or plenty of time left.</summary>
+		Good,
+		/// <summary>Still kept, with little or no room left.</summary>
+		Tight,
+		/// <summary>Still kept, but about to run out.</summary>
+		Critical,
+		/// <summary>The limit has been passed.</summary>
+		Broken
+	}
+
+	/// <summary>
+	/// Links one constraint to the two labels of its in-battle row, and remembers what the row
+	/// showed last so that it can react to changes.
 	/// </summary>
 	public class ConstrainItem
 	{
@@ -357,6 +494,22 @@
 		public UILabel desc;
 
 		public UILabel num;
+
+		/// <summary>
+		/// The name without any color tag.
+		/// </summary>
+		private string title = string.Empty;
+
+		private int live;
+
+		private EliteInstanceInfoFrameWrapper.ConstrainStanding standing;
+
+		/// <summary>
+		/// Size of the number at rest, taken from the row template.
+		/// </summary>
+		private Vector3 numScale = Vector3.one;
+
+		private float pulseLeft;
 		
 		/// <summary>
 		/// Instantiates the row template under parent and caches its "desc" and "num" child labels,
@@ -371,6 +524,69 @@
 			item.transform.localScale = Vector3.one;
 			this.desc = item.transform.FindChild("desc").GetComponent<UILabel>();
 			this.num = item.transform.FindChild("num").GetComponent<UILabel>();
+			this.numScale = this.num.transform.localScale;
+			this.pulseLeft = 0f;
+		}
+
+		/// <summary>
+		/// Sets the name and the starting point of a fresh row, without a pulse.
+		/// </summary>
+		public void Begin(string title, int live, EliteInstanceInfoFrameWrapper.ConstrainStanding standing)
+		{
+			this.title = title;
+			this.live = live;
+			this.TurnTo(standing);
+		}
+
+		/// <summary>
+		/// Compares the row with the present state of the fight and pulses the number on events
+		/// that matter.
+		/// </summary>
+		public void Follow(int live, EliteInstanceInfoFrameWrapper.ConstrainStanding standing, float deltaTime)
+		{
+			bool moved = live != this.live;
+			bool turned = standing != this.standing;
+			this.live = live;
+			if (turned)
+			{
+				this.TurnTo(standing);
+			}
+			// The clock moves every second, so its ticks count only while it is Critical.
+			bool ticksMatter = this.constrain.type != VALRORIO.BattleConstrain.Type.Timeout
+				|| standing == EliteInstanceInfoFrameWrapper.ConstrainStanding.Critical;
+			if (turned || (moved && ticksMatter))
+			{
+				this.pulseLeft = EliteInstanceInfoFrameWrapper.PulseSeconds;
+			}
+			this.UpdatePulse(deltaTime);
+		}
+
+		/// <summary>
+		/// Only a broken constraint colors its name; every other standing shows it plain.
+		/// </summary>
+		private void TurnTo(EliteInstanceInfoFrameWrapper.ConstrainStanding standing)
+		{
+			this.standing = standing;
+			if (standing == EliteInstanceInfoFrameWrapper.ConstrainStanding.Broken)
+			{
+				this.desc.text = EliteInstanceInfoFrameWrapper.AlertTag + this.title;
+			}
+			else
+			{
+				this.desc.text = this.title;
+			}
+		}
+
+		private void UpdatePulse(float deltaTime)
+		{
+			if (this.pulseLeft <= 0f)
+			{
+				return;
+			}
+			// Ends at exactly 0, which puts the number back to its size at rest.
+			this.pulseLeft = Mathf.Max(0f, this.pulseLeft - deltaTime);
+			float growth = EliteInstanceInfoFrameWrapper.PulseGrowth * this.pulseLeft / EliteInstanceInfoFrameWrapper.PulseSeconds;
+			this.num.transform.localScale = this.numScale * (1f + growth);
 		}
 	}
 }
